FillAVFrame always stamps the target frame in the audio frame's own time base, so callers feeding an encoder or stream with another one must convert timestamps themselves. Let callers optionally choose the time base, rejecting non-positive ones before touching the frame. Existing calls must behave as before.

Today the method copies audioFrame.Timestamp.Value straight into pts and sets time_base to 1 over Timestamp.TimeBase. The pair is consistent, but it is the only pair a caller can get. An encoder context or output stream usually has its own time base, and whoever feeds it has to rescale pts after the fill and remember to overwrite time_base as well. Forgetting one of the two gives a frame whose timestamp means a different moment than intended.

I add an optional nullable AVRational as the last parameter. When it is absent, pts and time_base get exactly the values they get now, so ordinary calls with two arguments still compile and see no difference; already built assemblies need a recompile because the signature grows. When it is present, both fields are written together from the requested base. I use av_rescale_q for the conversion instead of multiplying and dividing by hand, since it guards the intermediate product against overflow and rounds to the nearest tick.

Take a Value of 96000 with a TimeBase of 48000. The present lines give pts 96000 and time_base 1/48000, and so do the new ones when nothing is requested. With 1/1000 requested, pts becomes 2000 and time_base 1/1000, still two seconds. A Value of 1024 in the same base is about 21.33 ms and becomes 21, so a coarser base loses precision; that follows from the caller's choice, and the parameter's documentation mentions the rounding.

A zero or negative numerator or denominator has no sensible meaning here, so it raises ArgumentOutOfRangeException. That check sits with the null checks ahead of av_frame_unref, which keeps the promise that a failed call leaves the target untouched; the comment stating that promise speaks of both arguments and has to cover all of them. Tests should pin the default pair, the 96000 to 2000 conversion, the rounding of 1024 to 21, and that a 0/1 or 1/0 request throws while the frame keeps its earlier contents.

@@ -20,17 +20,23 @@
         /// </summary>
         /// <param name="audioFrame">Audio frame to fill from.</param>
         /// <param name="avFrame">Target AVFrame.</param>
+        /// <param name="timeBase">Time base to express the timestamp in, rounded to the nearest tick.
+        /// If NULL, the time base of the audio frame is used.</param>
         /// <returns>A <see cref="Common.MemoryHandleCollection"/> containing all the memory handles of the audio frame.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="audioFrame"/> or <paramref name="avFrame"/> is NULL.</exception>
-        public unsafe static IDisposable FillAVFrame(this AudioFrame audioFrame, AVFrame* avFrame)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeBase"/> is not positive.</exception>
+        public unsafe static IDisposable FillAVFrame(this AudioFrame audioFrame, AVFrame* avFrame, AVRational? timeBase = null)
         {
-            // Both arguments are checked before av_frame_unref, so a failed call leaves the target
+            // All arguments are checked before av_frame_unref, so a failed call leaves the target
             // frame untouched.
             if (audioFrame is null)
                 throw new ArgumentNullException(nameof(audioFrame));
 
             if ((IntPtr)avFrame == IntPtr.Zero)
                 throw new ArgumentNullException(nameof(avFrame));
+
+            if (timeBase is AVRational requested && (requested.num <= 0 || requested.den <= 0))
+                throw new ArgumentOutOfRangeException(nameof(timeBase));
 
             // Clears any data and buffer references left from an earlier fill, so the frame can be
             // reused across calls without leaking the old references.
@@ -45,6 +51,13 @@
             // The time base is 1/TimeBase; with a TimeBase of 48000, a Value of 96000 stands for
             // two seconds.
             avFrame->time_base = new AVRational() { num = 1, den = (int)audioFrame.Timestamp.TimeBase };
+
+            // The timestamp and its time base change together, so the frame keeps its point in time.
+            if (timeBase is AVRational target)
+            {
+                avFrame->pts = ffmpeg.av_rescale_q(avFrame->pts, avFrame->time_base, target);
+                avFrame->time_base = target;
+            }
 
             var memoryHandles = new List<MemoryHandle>();
 
